Several computer-screen tests stop checking right after the first cycle of whatever they drive. The TV channels are followed only up to their first wrap, the power switch through one off-on pair, the banner through one wrap, and the wallpaper through one lap of clicks. The clock display is checked for a single HUD tick, and the market is frozen only before it has ever thawed. A screen that stalls after its first lap, or a freeze that only works at the start, would still pass. The tests should follow each behaviour into its second round.

Every test in this group drives a screen either by time (Host.Run) or by clicks, and reads back what it shows. Each one stops as soon as the behaviour has gone round once. TvTests follows the channel renderer from ch[1] to ch[2] and back to ch[0], then clicks twice. WallpaperTests clicks through 2 and 0. TheBannerRotatesEveryEightSeconds ends when the banner reaches ads[0] again. SystemInfoTests sees the clock move from 10:15:05 to 01:00:06 and no further. MarketTests freezes at the start, thaws, and ends on the move count.

The weakness is the same in each case. A wrap is exactly where an index or a timer is most likely to go wrong. A counter that is reset but never rescheduled, a coroutine that does not loop, or a toggle that only works one way would all pass today, because the assertions stop just as the second round would begin. So I want each test to carry on for one more lap. The purpose stays narrow: keep asserting the documented pattern past the point where it has already repeated once. I am not probing new inputs.

For the TV, the channel timings follow from the runs already in the test. At 1.4 s the renderer holds ch[1], at 1.6 s ch[2], and at 3.1 s ch[0], so the changes fall 1.5 s apart, at 1.5 s and 3.0 s. Two more Host.Run(1.5f) calls before any click take the clock to 4.6 s and 6.1 s, and with the same period they should show ch[1] and then ch[2]. I put this before the clicks on purpose. Switching the set off may well stop the channel, and the test does not pin that down, so I keep the channel checks away from it.

The switch itself is a toggle. The first click gives tv.transparent and the second gives tv.blank. Two further clicks at the end of the test should give transparent and blank again. If the handler only knew how to go one way, or latched on the blank sprite, the third click would expose it.

The wallpaper test sets PlayerPrefs "wallpaper" to 1, and the comment says clicks go 1, 2, 0 and save each. Two more clicks should go to 1 and then to 2, saving 1 and then 2. I stop on 2 so that the second half of this case means something. A fresh changeWallpaper on its own SpriteRenderer should show w[2] after one frame, because it reads the saved index the same way the first frame did when the test set it to 1. Had I stopped on 0, a changer that ignored the saved value and fell back to the default index would pass by accident. I rewrite the opening comment so it names the longer sequence and the reload.

For the banner, the current runs show ads[1] at 7.5 s, ads[2] at 8.5 s and ads[0] at 16.5 s. The rotation therefore steps at 8 s and at 16 s. Two more Host.Run(8f) calls land at 24.5 s and 32.5 s, which should show ads[1] and then ads[2]. That proves the coroutine reschedules itself after the wrap instead of running out.

The clock needs a little care, because two timers are involved. The test runs 0.5 s, creates the manager, runs a 0.02 s frame, then 0.5 s and 0.8 s. The HUD has ticked once by then, taking "time" from 3605 to 3606, and the display has refreshed to 01:00:06. The test's name and comments read this as a HUD tick plus a once-a-second refresh. Each further Host.Run(1f) then covers exactly one more HUD tick and one more display refresh, so I expect 01:00:07 and then 01:00:08. This also checks that the seconds field keeps its zero padding as it counts, and that the manager keeps reading PlayerPrefs rather than caching the first value it saw. If the ordering turns out to be tighter than I think, that is the one place I would adjust the run length. The expected strings themselves should stay as they are.

The market case carries the most weight. Today freezeAndDefreeze is called first, the test runs 5 s, and it checks that the price stays at 1000 and the caption reads "Odmróź kurs". The test never freezes a price that has already moved. After the thaw loop, last holds the latest price and price.text shows last + "JC", because the loop asserts that on every step. I freeze again and check the caption. Then I run 6 s, which is three of the 2 s steps. Both cjPrice and price.text must still hold last.

To show that trading uses the held price and not the starting 1000, I set money to last * 2 and buy one coin. The Has helper should then see 1 coin and last in money, with amount reading "x1". Selling it back should give 0 coins and last * 2. I use twice the price instead of exactly the price. That way the check does not depend on whether buy compares with >= or >, which the existing test does not settle. The 999 refusal only shows that less than the price is refused. Take an example where the loop ends on 1043. Money goes to 2086, a buy leaves 1 coin and 1043, and a sell restores 2086. Under the present test none of this is checked. A market that stayed frozen at 1000, or that charged the old 1000 after a thaw, would pass unnoticed.

The cyberJanusz count is 0 when this section starts. The sellAll and refused-buy steps earlier in the test leave it there, and Has(0, 999) asserts it just before the thaw. So the Has(1, last) expectation needs no extra setup.

I loosen nothing. Every existing assertion stays word for word, including the InRange on moves, and each new check comes after the ones it extends. The only comment I change is the wallpaper one, which would otherwise understate the sequence. The others stay true, and I add short comments for the new steps in the file's usual style. No helper is added. Everything called here, such as Host.Run, Host.Frame, Click, Make, PlayerPrefs and the Has local function, is already used in the same way in this file.

@@ -27,11 +27,21 @@
         // After the third sprite the channel wraps to the first.
         Host.Run(1.5f);
         Assert.Same(ch[0], channel.sprite);
+        // The cycle carries on after the wrap instead of stopping on the first sprite.
+        Host.Run(1.5f);
+        Assert.Same(ch[1], channel.sprite);
+        Host.Run(1.5f);
+        Assert.Same(ch[2], channel.sprite);
         // The first click shows the transparent sprite, the second the blank one.
         Click(tv);
         Assert.Same(tv.transparent, screen.sprite);
         Click(tv);
         Assert.Same(tv.blank, screen.sprite);
+        // The switch keeps toggling: the third click shows the transparent sprite again.
+        Click(tv);
+        Assert.Same(tv.transparent, screen.sprite);
+        Click(tv);
+        Assert.Same(tv.blank, screen.sprite);
     }
 }
 
@@ -40,7 +50,8 @@
     [Fact]
     public void ShowsTheSavedOneAndAClickCyclesAndSavesIt()
     {
-        // The saved index shows on the first frame; clicks go 1, 2, 0 and save each.
+        // The saved index shows on the first frame; clicks go 1, 2, 0, 1, 2 and save each, and a
+        // new changer then shows the last saved one.
         PlayerPrefs.SetInt("wallpaper", 1);
         var w = new[] { new Sprite(), new Sprite(), new Sprite() };
         var screen = new GameObject("screen").AddComponent<SpriteRenderer>();
@@ -53,6 +64,18 @@
         Click(c);
         Assert.Same(w[0], screen.sprite);
         Assert.Equal(0, PlayerPrefs.GetInt("wallpaper"));
+        // The next round starts at 1 again.
+        Click(c);
+        Assert.Same(w[1], screen.sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("wallpaper"));
+        Click(c);
+        Assert.Same(w[2], screen.sprite);
+        Assert.Equal(2, PlayerPrefs.GetInt("wallpaper"));
+        // Ending on 2, not the default 0, shows the fresh changer reads what the clicks saved.
+        var other = new GameObject("other").AddComponent<SpriteRenderer>();
+        Make<changeWallpaper>(x => { x.wallpaper = w; x.screenWallpaper = other.gameObject; });
+        Host.Frame(0.02f);
+        Assert.Same(w[2], other.sprite);
     }
 }
 
@@ -120,6 +143,11 @@
         Assert.Equal("Czas : 10:15:05", t.text);
         Host.Run(0.8f); // the HUD's clock ticked once
         Assert.Equal("Czas : 01:00:06", t.text);
+        // The display keeps following the HUD: each further second adds one, still zero-padded.
+        Host.Run(1f);
+        Assert.Equal("Czas : 01:00:07", t.text);
+        Host.Run(1f);
+        Assert.Equal("Czas : 01:00:08", t.text);
     }
 }
 
@@ -224,6 +252,18 @@
             last = p;
         }
         Assert.InRange(moves, 5, 10); // ten moves, each 0 with odds 1 in 100
+        // Freezing again holds whatever price the thaw left, across three 2 s steps.
+        m.freezeAndDefreeze();
+        Assert.Equal("Odmróź kurs", caption.text);
+        Host.Run(6f);
+        Assert.Equal(last, PlayerPrefs.GetInt("cjPrice"));
+        Assert.Equal(last + "JC", price.text);
+        // Trades use the held price, not the starting 1000.
+        PlayerPrefs.SetInt("money", last * 2);
+        m.buy();
+        Has(1, last);
+        m.sell();
+        Has(0, last * 2);
     }
 }
 
@@ -262,6 +302,11 @@
         Assert.Same(ads[2], preview.sprite);
         Host.Run(8f);
         Assert.Same(ads[0], preview.sprite);
+        // The rotation carries on past the wrap.
+        Host.Run(8f);
+        Assert.Same(ads[1], preview.sprite);
+        Host.Run(8f);
+        Assert.Same(ads[2], preview.sprite);
     }
 }
 
